Several limits in the heating validation depend on one another, but the rules give them only as bare numbers. The flow-to-return spreads are typed twice, once in the test and once for the message, so the two can drift apart. Nothing shows that the low-temperature caps line up with the highest room temperature, and two comments on the return temperatures describe the limits wrongly. Each of these interdependent limits should be stated once under a meaningful name, with its unit, and the comments should be right. Accepted values and reported messages must stay exactly as they are.

The rules for the low- and high-temperature parts are built from literals such as 5.0, 2.0, 40.0 and 37.0. Each number can be read in its own line, but its role has to be worked out from the expression around it. In the low-temperature block, 2.0 even stands for two different things: the distance of the return above the room temperature, and the spread between flow and return. Anyone who wants to adjust one of them has to decide which 2.0 is meant.

The spread checks are the weakest spot. For the low-temperature flow, the predicate compares the difference with 2.0, and the same call then passes 2.0 again along with the unit K and the message resource. The high-temperature flow does the same with 10.0. The compiler has no reason to complain if somebody raises one copy and forgets the other. The user would then probably read a required spread that is not the one being enforced.

The limits also hang together across rules, and the numbers hide it. The room temperature may be at most 35. Adding the 5 demanded for the low-temperature flow gives 40, which is exactly the flow cap. Adding the 2 demanded for the return gives 37, which is exactly the return cap. A room at 35 therefore leaves a single valid pair, flow 40 and return 37, whose spread of 3 still satisfies the required 2. If the room limit rose to 36 alone, no low-temperature flow could pass for such a room.

Heating load and annual output are related in a similar way. The load is capped at 1000 kW and the output at 10000 MWh, and the comment above the output rule explains that a full year at that load yields 8760 MWh. Raising the load cap on its own could make the annual cap too tight. I therefore include these two upper limits as well.

I give each of these limits a private constant with a short comment stating its meaning and unit, and let the rules refer to it. Where a limit is linked to another, the comment says so. For the spreads, the predicate and the message argument then read the same constant, MinSpreizungNT or MinSpreizungHT, so they can no longer disagree. The two meanings of 2.0 get separate names, MinAbstandRuecklaufNT and MinSpreizungNT, because they are equal in value only.

I consider computing the low-temperature caps from the room limit and the distances, since the sums match. I decide against it. The code does not say whether the caps are meant to follow the room limit or are fixed limits that happen to coincide. Computing them would settle that question silently, and a later change to the room limit would move two caps without anyone choosing it. A comment on the constant makes the link visible and leaves the decision to whoever changes the number.

I also stop short of naming every number in the constructor. The lower limits of zero for heating load, annual output and room temperature say all they need to where they stand, and a name for zero would only add distance between the rule and its meaning. The constants cover the distances, spreads and bounds that interact. They stay private, because they describe how this validator judges its input and nobody outside needs them.

Two comments need correcting along the way, because they explain the very relations I am naming. The one on the low-temperature return says that 37 keeps 2 of headroom below the flow cap of 40, whereas the gap is 3 and the figure matches the highest permitted room temperature plus 2. The one on the high-temperature return says that the flow bound of 35 and the spread decide the lowest usable pair. In fact a return of 27 plus a spread of 10 already demands a flow of 37, so the return bound and the spread decide it.

An example for the low-temperature part: with a room at 20, a return of 30 and a flow of 31.5, the flow is above 25 and below 40, but the difference is 1.5, so the spread check fails and 2.0 K is handed to the message. With the constants the comparison is still 1.5 against 2.0, and the value handed on is still 2.0. With a flow of 32 the difference is exactly 2.0 and the rule passes, before and after.

For the high-temperature part, a flow of 35 with a return of 25 satisfies the flow rule, since 35 meets the lower bound and the spread is exactly 10. The return rule rejects 25 because it lies below 27. With a flow of 37 and a return of 27 both rules pass. Both outcomes are the same once the names are in place, and they show why the old comment misleads.

The constants are of type double, like the literals they replace, so the same overloads are chosen and the arithmetic does not change. The order of the checks and the message resources stay as they are. Callers create the validator without arguments, assign Candidate and call Check with a message list, and none of that is affected. One thing the constants do not reach is the wording of the two room-distance messages, which are passed without a number. If those texts mention 5 or 2, which still has to be checked in the resources, a later change of the distance has to update them too.

A test should pin the boundaries rather than the names. Useful cases are the room at 35 with flow 40 and return 37, which passes, and the same room with flow 39.9, which fails. For the high-temperature part, 37 with 27 passes, while a return of 61 can be accepted by its own rule but leaves no valid flow below the cap of 70. The failed spread checks should also be tested for the figure they report, since keeping that figure in step with the check is the main gain here.

@@ -9,6 +9,49 @@
     /// </summary>
     public class HeizungValidator: ModelItemValidator<Heizung>, IModelCheckable
     {
+        #region Constants
+
+        // Least distance of the low-temperature flow above the room temperature, in K.
+        private const double MinAbstandVorlaufNT = 5.0;
+
+        // Least distance of the low-temperature return above the room temperature, in K.
+        private const double MinAbstandRuecklaufNT = 2.0;
+
+        // Least spread between low-temperature flow and return, in K.
+        private const double MinSpreizungNT = 2.0;
+
+        // Highest low-temperature flow, in °C; equals MaxRauminnentemperatur + MinAbstandVorlaufNT.
+        private const double MaxTVorlaufNT = 40.0;
+
+        // Highest low-temperature return, in °C; equals MaxRauminnentemperatur + MinAbstandRuecklaufNT.
+        private const double MaxTRuecklaufNT = 37.0;
+
+        // Lowest high-temperature flow, in °C.
+        private const double MinTVorlaufHT = 35.0;
+
+        // Highest high-temperature flow, in °C.
+        private const double MaxTVorlaufHT = 70.0;
+
+        // Lowest high-temperature return, in °C.
+        private const double MinTRuecklaufHT = 27.0;
+
+        // Highest high-temperature return, in °C.
+        private const double MaxTRuecklaufHT = 65.0;
+
+        // Least spread between high-temperature flow and return, in K.
+        private const double MinSpreizungHT = 10.0;
+
+        // Highest heating load, in kW.
+        private const double MaxHeizlast = 1000.0;
+
+        // Highest annual output, in MWh; must leave room for MaxHeizlast running all year.
+        private const double MaxErzeugerabgabeJahressumme = 10000.0;
+
+        // Highest room temperature, in °C; the low-temperature caps above line up with it.
+        private const double MaxRauminnentemperatur = 35.0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,16 +91,16 @@
                     // The low-temperature flow must sit at least 5 above the room temperature and
                     // at least 2 above its own return; e.g. room 20 and return 30 allow any flow
                     // from 32 up to the cap of 40.
-                    this.RuleFor(x => x.TVorlaufNT).Must((hzg, x) => (x >= (hzg.Rauminnentemperatur + 5.0))).
+                    this.RuleFor(x => x.TVorlaufNT).Must((hzg, x) => (x >= (hzg.Rauminnentemperatur + MinAbstandVorlaufNT))).
                         WithMessage(Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturNiedertemperaturheizungGroesserGleichRauminnentemperatur).
-                        LessThanOrEqualTo(40.0, "°C", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturNiedertemperaturheizungKleinerGleich).
-                        Must((hzg, TVorlaufNT) => ((TVorlaufNT - hzg.TRuecklaufNT) >= 2.0), 2.0, "K", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturGroesserAlsRuecklauftemperatur);
+                        LessThanOrEqualTo(MaxTVorlaufNT, "°C", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturNiedertemperaturheizungKleinerGleich).
+                        Must((hzg, TVorlaufNT) => ((TVorlaufNT - hzg.TRuecklaufNT) >= MinSpreizungNT), MinSpreizungNT, "K", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturGroesserAlsRuecklauftemperatur);
 
                     // The low-temperature return must be at least 2 above the room temperature and
-                    // at most 37, which keeps 2 of headroom below the flow cap of 40.
-                    this.RuleFor(x => x.TRuecklaufNT).Must((hzg, x) => (x >= (hzg.Rauminnentemperatur + 2.0))).
+                    // at most 37, the value that a room at its highest temperature of 35 asks for.
+                    this.RuleFor(x => x.TRuecklaufNT).Must((hzg, x) => (x >= (hzg.Rauminnentemperatur + MinAbstandRuecklaufNT))).
                         WithMessage(Deklarationen.Properties.Resources.RS_HeizungRuecklauftemperaturNiedertemperaturheizungGroesserGleichRaumtemperatur).
-                        LessThanOrEqualTo(37.0, "°C", Deklarationen.Properties.Resources.RS_HeizungRuecklauftemperaturNiedertemperaturheizungKleinerGleich);
+                        LessThanOrEqualTo(MaxTRuecklaufNT, "°C", Deklarationen.Properties.Resources.RS_HeizungRuecklauftemperaturNiedertemperaturheizungKleinerGleich);
                 });
 
             // The high-temperature rules apply only when the high-temperature share is above zero;
@@ -69,34 +112,34 @@
                     // The high-temperature flow must lie in 35..70 and exceed its return by at
                     // least 10; e.g. a return of 55 needs a flow of 65 to 70, and a return above
                     // 60 can never pass.
-                    this.RuleFor(x => x.TVorlaufHT).GreaterThanOrEqualTo(35.0, "°C", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturHochtemperaturheizungGroesserGleich).
-                        LessThanOrEqualTo(70.0, "°C", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturHochtemperaturheizungKleinerGleich).
-                        Must((hzg, TVorlaufHT) => ((TVorlaufHT - hzg.TRuecklaufHT) >= 10.0), 10.0, "K", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturGroesserAlsRuecklauftemperatur);
-
-                    // Return range 27..65; its lower bound of 27 plus the spread of 10 meets the
-                    // flow lower bound of 35 only from a return of 25, so in practice the flow
-                    // bound of 35 and the spread decide the lowest usable pair.
-                    this.RuleFor(x => x.TRuecklaufHT).GreaterThanOrEqualTo(27.0, "°C", Deklarationen.Properties.Resources.RS_HeizungRuecklauftemperaturHochtemperaturheizungGroesserGleich).
-                        LessThanOrEqualTo(65.0, "°C", Deklarationen.Properties.Resources.RS_HeizungRuecklauftemperaturHochtemperaturheizungKleinerGleich);
+                    this.RuleFor(x => x.TVorlaufHT).GreaterThanOrEqualTo(MinTVorlaufHT, "°C", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturHochtemperaturheizungGroesserGleich).
+                        LessThanOrEqualTo(MaxTVorlaufHT, "°C", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturHochtemperaturheizungKleinerGleich).
+                        Must((hzg, TVorlaufHT) => ((TVorlaufHT - hzg.TRuecklaufHT) >= MinSpreizungHT), MinSpreizungHT, "K", Deklarationen.Properties.Resources.RS_HeizungVorlauftemperaturGroesserAlsRuecklauftemperatur);
+
+                    // Return range 27..65; the lowest return of 27 plus the spread of 10 already
+                    // needs a flow of 37, so the return bound and the spread decide the lowest
+                    // usable pair, not the flow bound of 35.
+                    this.RuleFor(x => x.TRuecklaufHT).GreaterThanOrEqualTo(MinTRuecklaufHT, "°C", Deklarationen.Properties.Resources.RS_HeizungRuecklauftemperaturHochtemperaturheizungGroesserGleich).
+                        LessThanOrEqualTo(MaxTRuecklaufHT, "°C", Deklarationen.Properties.Resources.RS_HeizungRuecklauftemperaturHochtemperaturheizungKleinerGleich);
                 });
 
             // The heating load is checked only when the demand input mode is set to heating load;
             // in any other mode its value is ignored.
             this.RuleFor(x => x.Heizlast).GreaterThanOrEqualTo(0.0, "kW", Deklarationen.Properties.Resources.RS_HeizungHeizlastGroesserGleich).
-                LessThanOrEqualTo(1000.0, "kW", Deklarationen.Properties.Resources.RS_HeizungHeizlastKleinerGleich).
+                LessThanOrEqualTo(MaxHeizlast, "kW", Deklarationen.Properties.Resources.RS_HeizungHeizlastKleinerGleich).
                 When(x => (x.Bedarfseingabe == HeizungBedarfseingabe.Heizlast));
 
             // The annual output is always checked, whatever the demand input mode; 0 is allowed. Its
             // limit of 10000 MWh matches the heating load of at most 1000 kW (8760 MWh in a year).
             this.RuleFor(x => x.ErzeugerabgabeJahressumme).GreaterThanOrEqualTo(0.0, "MWh", Deklarationen.Properties.Resources.RS_HeizungErzeugerwaermeabgabeJahressummeGroesserGleich).
-                LessThanOrEqualTo(10000.0, "MWh", Deklarationen.Properties.Resources.RS_HeizungErzeugerwaermeabgabeJahressummeKleinerGleich);
+                LessThanOrEqualTo(MaxErzeugerabgabeJahressumme, "MWh", Deklarationen.Properties.Resources.RS_HeizungErzeugerwaermeabgabeJahressummeKleinerGleich);
 
             // The floor area must be strictly positive, so 0 is rejected.
             this.RuleFor(x => x.BeheizteNutzflaeche).GreaterThan(0.0, "m²", Deklarationen.Properties.Resources.RS_HeizungBeheizteNutzflaecheGroesserAls).
                 LessThanOrEqualTo(30000.0, "m²", Deklarationen.Properties.Resources.RS_HeizungBeheizteNutzflaecheKleinerGleich);
 
             this.RuleFor(x => x.Rauminnentemperatur).GreaterThan(0.0, "°C", Deklarationen.Properties.Resources.RS_HeizungRauminnentermperaturGroesserAls).
-                LessThanOrEqualTo(35.0, "°C", Deklarationen.Properties.Resources.RS_HeizungRauminnentermperaturKleinerGleich);
+                LessThanOrEqualTo(MaxRauminnentemperatur, "°C", Deklarationen.Properties.Resources.RS_HeizungRauminnentermperaturKleinerGleich);
 
             this.RuleFor(x => x.Heizgrenztemperatur).GreaterThan(0.0, "°C", Deklarationen.Properties.Resources.RS_HeizungfHeizgrenztemperaturGroesserAls).
                 LessThanOrEqualTo(25.0, "°C", Deklarationen.Properties.Resources.RS_HeizungfHeizgrenztemperaturKleinerGleich);
